The subsidy record keeps card identifiers exactly as they are handed in. Card readers and import screens often deliver them with stray spaces, tabs or a trailing newline, and the hex card number arrives in upper or lower case depending on the source. A subsidy row written this way does not match the same card elsewhere, so lookups and reconciliation by card miss it. The account, factory code, Mifare number and hex number should be stored without surrounding whitespace, and the hex number always in upper case. Empty and unset values should behave as they do today.

Today every property of this entity is a plain pass-through: each setter assigns `value` to its backing field and the getter hands it back. The header comment says as much, calling the class a field-backed property bag with no logic. For the money, time and type fields that is acceptable, but the four card identifiers, `CardZN`, `CardID`, `CardNO` and `CardHex`, are what ties a subsidy entry to a card, and they are stored exactly as received.

The weakness is that these values usually come from hardware or from text boxes. A reader that pads its output, or a user who pastes a number with a trailing newline, produces `"00123456\t"` instead of `"00123456"`. A hex number can arrive as `" 1a2b3c4d "` from one source and `"1A2B3C4D"` from another. With the current setters both spellings are persisted unchanged through the `Field` mappings, so a query for the card by its clean value will probably not find the subsidy row, and a report that groups by card splits one card into two.

The fix belongs in this entity because it is the one place every writer of a subsidy record passes through. Patching each caller that builds an `Eatery_SubsidyMoney` would scatter the same trimming over screens and import code and still leave the next caller uncovered. Putting it in the setters means whatever assigns these properties, including the ORM when it fills an instance from a row, probably sees the canonical form.

I want the normalisation to be deliberately narrow. Surrounding whitespace is removed with `string.Trim()`, and nothing inside the value is touched, so leading zeros in `CardNO` or `CardID` survive: `"00123456\t"` becomes `"00123456"`, not `"123456"`. I do not strip separators, prefixes or anything else, because I cannot know that those are noise for every card format the system accepts; whitespace at the ends is the only thing that is clearly never part of an identifier.

`CardHex` gets one more step: after trimming it is converted with `ToUpperInvariant()`. Hex digits carry the same meaning in either case, so folding to one case loses nothing, and upper case is the conventional way hex card numbers are written. The invariant culture matters here; a culture-sensitive upper-casing could map letters differently under some locales, and hex digits must come out the same on every machine. With this, `" 1a2b3c4d "` is stored as `"1A2B3C4D"` where it is stored as `" 1a2b3c4d "` today.

Null has to stay null. The fields have no initializers, so an entity that never had a card identifier assigned has null in them, and callers may assign null explicitly. Calling `Trim()` on null would throw, which would turn a harmless assignment into a crash, so the helper returns null untouched. A value made only of whitespace trims down to an empty string; I keep it as an empty string rather than turning it into null, because switching between empty and null would change what ends up in the column and that is not what this is about.

The shape is two small private static helpers at the bottom of the class: one that trims and passes null through, and one for the hex number that reuses the first and then upper-cases. The four setters call them. Keeping them private avoids adding anything to the public surface of an entity that other code and the ORM rely on; property names, types and `Field` attributes all stay exactly as they are, so the mapping to the `Eatery_SubsidyMoney` table does not move.

I leave `OPName` alone. It is an operator's name rather than a key for matching records, and trimming or case-folding it is a separate question. `SubsidyMoney`, `SubsidyTime`, `SubsidyType` and `PersonnelID` also stay pass-through; their documented behaviour, such as accepting negative amounts and keeping every decimal place, is untouched.

The header comment becomes false once the setters do work, so it needs to say that the card identifier setters now trim surrounding whitespace and that `CardHex` is kept in upper case, while the remaining values are still unchecked and left to callers. Each affected property also gets a short doc comment stating what its setter does, so someone reading the property does not have to find the helper to learn that assignment changes the value.

One consequence to keep in mind: the sibling entities `Eatery_SupplyMoney` and `Eatery_TakeMoney` share this layout and will still store card values raw until they get the same treatment. Matching between a subsidy row and, say, a supply row for the same card will only be fully consistent once they do, but that is outside this class; within it, the record is now canonical.

Existing data already stored with padding is not cleaned by this; only new assignments are. If the ORM populates instances through the property setters, which is probably the case given the attributes sit on the properties, then rows loaded from the database will also appear trimmed in memory, and saving them back will write the clean form. That is a benign side effect but worth knowing when comparing loaded objects against raw column values.

A test should pin down the following: assigning `" 1a2b3c4d "` to `CardHex` reads back as `"1A2B3C4D"`; assigning `"00123456\t"` to `CardNO` reads back as `"00123456"` with the leading zeros intact; `CardZN` and `CardID` trim in the same way; assigning null to any of the four reads back null without throwing; assigning `"   "` reads back as an empty string; a fresh instance still reports null for all four; and an already clean value such as `"ABCDEF01"` is returned unchanged. `OPName` with surrounding spaces should still read back exactly as assigned, to confirm the change stays limited to the card identifiers.

@@ -2,8 +2,11 @@
  * Records one subsidy entry: when it happened, how much, an integer type, the person ID, the card
  * identifiers CardZN, CardID, CardNO and CardHex, and the operator name. Its layout matches
  * Eatery_SupplyMoney and Eatery_TakeMoney field for field, apart from the names of the time,
- * amount and type. Like them, it is a field-backed property bag with no logic, so the sign, range
- * and consistency of the values are up to callers.
+ * amount and type. Unlike a plain property bag, the setters of the card identifiers CardZN,
+ * CardID, CardNO and CardHex remove surrounding whitespace, and CardHex is kept in upper case, so
+ * that the same card is always stored the same way. Null stays null. Apart from that the values
+ * are not checked, so the sign, range and consistency of the money, time, type, person and
+ * operator values are up to callers.
  */
 using System;
 using MADTL.ORM;
@@ -87,10 +90,14 @@
         /// 帐号
         /// </summary>
         private string _cardzn;
+        /// <summary>
+        /// The setter removes leading and trailing whitespace, so " 1001 " is stored as "1001".
+        /// Null stays null and a value of only whitespace becomes an empty string.
+        /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "CardZN")]
         public string CardZN
         {
-            set { this._cardzn = value; }
+            set { this._cardzn = TrimCardValue(value); }
             get { return this._cardzn; }
         }
 
@@ -98,10 +105,14 @@
         /// 卡厂编码
         /// </summary>
         private string _cardid;
+        /// <summary>
+        /// The setter removes leading and trailing whitespace and keeps everything else, including
+        /// leading zeros. Null stays null.
+        /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "CardID")]
         public string CardID
         {
-            set { this._cardid = value; }
+            set { this._cardid = TrimCardValue(value); }
             get { return this._cardid; }
         }
 
@@ -109,10 +120,14 @@
         /// Mifare卡号
         /// </summary>
         private string _cardno;
+        /// <summary>
+        /// The setter removes leading and trailing whitespace such as reader padding, so
+        /// "00123456\t" is stored as "00123456" with its leading zeros intact. Null stays null.
+        /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "CardNO")]
         public string CardNO
         {
-            set { this._cardno = value; }
+            set { this._cardno = TrimCardValue(value); }
             get { return this._cardno; }
         }
 
@@ -120,10 +135,14 @@
         /// 16进制卡号
         /// </summary>
         private string _cardhex;
+        /// <summary>
+        /// The setter removes leading and trailing whitespace and converts the hex digits to upper
+        /// case with the invariant culture, so " 1a2b3c4d " is stored as "1A2B3C4D". Null stays null.
+        /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "CardHex")]
         public string CardHex
         {
-            set { this._cardhex = value; }
+            set { this._cardhex = NormalizeCardHex(value); }
             get { return this._cardhex; }
         }
 
@@ -138,6 +157,31 @@
             get { return this._opname; }
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a card identifier. Null stays null and a
+        /// value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimCardValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a hexadecimal card number and puts its digits in upper case. Null stays null.
+        /// </summary>
+        private static string NormalizeCardHex(string value)
+        {
+            string trimmed = TrimCardValue(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
 
     }
 }
